The curve table test for patterns is harder to read than what it checks. The names of the curve field and its multiplier column are typed out again wherever they are needed, the same casts are repeated, and a row's start time is a formula inside the loop while its multiplier sits in an array. Adding or changing a row means understanding all of that first. Tidy the test so each name is stated once and the rows entered can be read at a glance. It must enter the same values in the same order and check everything it checks today.

The test enters three rows into a curve table, stores the table's list on a pattern and reads the multipliers back. That is a short story, but the present lines bury it. The string "PatternCurve" is passed once to SupportElementField to get the edit field and again to the constructor of PatternCurveTableEditorModel. "PatternCurve_Multiplier" is used once when a cell is written and once more when the stored list is read. Nothing ties these literals together, so a slip in one of them shows up only when the test runs, probably as a confusing failure inside the library and not as a clear message.

The casts have the same trouble. curve.GetValue(pattern) is cast to ICollectionFieldListManager when the table is opened and again when the stored curve is fetched. Each cell write is a long line that looks up a column by name, casts the result to IDomainFieldDefinition and calls SetValue, and the loop has two such lines that differ only in the column and the value. The part that matters, which number goes in which column, comes last on each line.

The input data is also split in two styles. Multipliers are listed in an array, but start times come from 6.0 * (i + 1), and a comment has to explain that this gives 6, 12 and 18. When a comment must spell out what a formula yields for three rows, the three values are better written down. It also makes the rows awkward to change, because an unevenly spaced start time does not fit the formula at all.

I settle on three private constants for the names, a small method that adds one row, a smaller one under it that sets one cell, and one that reads a pattern's curve as a list manager. The start times become an array beside the multipliers. The test body then says what it does: for each index, add a row with this start time and this multiplier. The knowledge of how a cell is reached lives in one place, and so does the cast of the curve value.

I consider looking up the two column definitions once before the loop, which would also shorten the lines. I decide against it. Today FieldDefinitionNamed is called after AddNew for every row, and I do not know whether a definition obtained before the first row exists behaves the same as one obtained later. It probably does, but a tidy-up should not rest on that. Keeping the lookup inside the cell method preserves the sequence exactly: add the row, find the start time column, set it, find the multiplier column, set it.

A small row type holding both numbers is another option, and it would rule out arrays of different lengths. For three rows in one test it costs more than it gives, so two arrays next to each other with a comment saying that they pair up are enough. If the start time array is ever shorter than the multiplier array, the loop fails at once with an index error, so a mismatch in that direction cannot pass quietly. An extra start time would merely go unused.

Working through the middle row shows that the input does not move. With i equal to 1, the present loop computes 6.0 * (1 + 1), which is 12.0, and writes it to the start time column, then writes multipliers[1], which is 0.8. With the arrays, startTimes[1] is 12.0 and multipliers[1] is still 0.8, and both go to the same columns through the same calls. The last row gives 6.0 * 3, so 18.0, against the listed 18.0. These are small whole numbers, so the doubles are exactly equal and no rounding creeps in.

The count check currently compares stored.Count with a literal 3, which is one more statement of how many rows there are. I compare it with multipliers.Length instead. For the present data that is still 3, so a stored curve with two or four rows fails just as it does now. The gain is that adding a fourth row needs no separate correction there. The comparison of each multiplier to six decimals stays untouched.

The type of the values matters a little. Both numbers are already doubles when they reach SetValue, the first as the product of a double and an int, the second from a double array. The new methods take double parameters, so SetValue receives the same type as before. The row index stays an int, as AddNew's result is held in one today. The cell method is static and takes the table as an argument, because it needs nothing from the fixture.

I notice that the start times are entered but never compared after the read. It is tempting to add that comparison while I am here, since the values now sit in an array. I leave it out: whether the stored column gives back the same number in the same unit still has to be checked against the library, and an assertion based on a guess does not belong in a change meant to preserve behaviour. The array at least makes that check easy to add later.

No new test is needed, because the code being tidied is itself a test. What it has to keep pinning down is that the row count matches what was entered and that 1.25, 0.8 and 1.5 come back in that order from the pattern's own field and not from the disposed table. The read after the using block still goes through curve and pattern, so that distinction holds. The test's name stays the same, and the constants and methods are private, so nothing outside the class is affected.

@@ -29,6 +29,13 @@
     /// </summary>
     public class PatternCurveEditingTests : IDisposable
     {
+        // The pattern's edit field that holds the curve; the table is opened under the same name.
+        private const string CurveFieldName = "PatternCurve";
+
+        // The columns of one curve row.
+        private const string StartTimeColumnName = "PatternCurve_TimeFromStart";
+        private const string MultiplierColumnName = "PatternCurve_Multiplier";
+
         private readonly string m_directory = Path.Combine(Path.GetTempPath(), "217p-" + Guid.NewGuid().ToString("N"));
         private readonly SyrofenForm m_window = new SyrofenForm { Text = "Water" };
         private readonly ScadaWaterModel m_water;
@@ -60,6 +67,34 @@
             TestUnitPermission.RevertAssert();
         }
 
+        /// <summary>
+        /// Reads the curve of a pattern through the pattern's own edit field.
+        /// </summary>
+        private static ICollectionFieldListManager CurveOf(IEditField curve, int pattern)
+        {
+            return (ICollectionFieldListManager)curve.GetValue(pattern);
+        }
+
+        /// <summary>
+        /// Adds a row to the end of the entered ones and fills in its start time, then its
+        /// multiplier.
+        /// </summary>
+        private static void AddRow(PatternCurveTableEditorModel table, double startTime, double multiplier)
+        {
+            // AddNew returns the new row's index.
+            int row = table.AddNew();
+            SetCell(table, row, StartTimeColumnName, startTime);
+            SetCell(table, row, MultiplierColumnName, multiplier);
+        }
+
+        /// <summary>
+        /// Sets one cell of the table through the definition of its column.
+        /// </summary>
+        private static void SetCell(PatternCurveTableEditorModel table, int row, string columnName, double value)
+        {
+            ((IDomainFieldDefinition)table.FieldDefinitionNamed(columnName)).SetValue(row, value);
+        }
+
         [Fact]
         public void MultipliersEnteredInTheCurveTableAreSavedToThePattern()
         {
@@ -70,22 +105,18 @@
             // Add returns the new pattern's id, which keys every later read and write of its
             // fields.
             int pattern = patterns.Add();
-            IEditField curve = (IEditField)patterns.SupportElementField("PatternCurve");
+            IEditField curve = (IEditField)patterns.SupportElementField(CurveFieldName);
+            // The rows to enter: the start time and the multiplier at one index make one row.
+            double[] startTimes = { 6.0, 12.0, 18.0 };
             double[] multipliers = { 1.25, 0.8, 1.5 };
 
             // The table wraps the pattern's current curve list and is disposed at the end of the
             // block, after its list has been stored.
             using (PatternCurveTableEditorModel table = new PatternCurveTableEditorModel(
-                (ICollectionFieldListManager)curve.GetValue(pattern), "PatternCurve", project.NumericPresentationManager))
+                CurveOf(curve, pattern), CurveFieldName, project.NumericPresentationManager))
             {
                 for (int i = 0; i < multipliers.Length; i++)
-                {
-                    // AddNew returns the new row's index. Rows get start times 6, 12 and 18 for i
-                    // = 0, 1, 2, each with its multiplier.
-                    int row = table.AddNew();
-                    ((IDomainFieldDefinition)table.FieldDefinitionNamed("PatternCurve_TimeFromStart")).SetValue(row, 6.0 * (i + 1));
-                    ((IDomainFieldDefinition)table.FieldDefinitionNamed("PatternCurve_Multiplier")).SetValue(row, multipliers[i]);
-                }
+                    AddRow(table, startTimes[i], multipliers[i]);
                 // The table is committed before its CollectionFieldListManager is taken and set on
                 // the pattern.
                 table.Commit();
@@ -94,9 +125,9 @@
 
             // Read through the element's field, not the disposed table, so only what was stored on
             // the pattern counts.
-            ICollectionFieldListManager stored = (ICollectionFieldListManager)curve.GetValue(pattern);
-            Assert.Equal(3, stored.Count);
-            IEditField multiplier = (IEditField)stored.Field("PatternCurve_Multiplier");
+            ICollectionFieldListManager stored = CurveOf(curve, pattern);
+            Assert.Equal(multipliers.Length, stored.Count);
+            IEditField multiplier = (IEditField)stored.Field(MultiplierColumnName);
             for (int i = 0; i < multipliers.Length; i++)
                 Assert.Equal(multipliers[i], Convert.ToDouble(multiplier.GetValue(i)), 6);
         }
